The arenas panel opens in a state that contradicts itself. The list scrolls towards the arena viewed last time, but the header and heroes always belong to the first arena, and the last arena is never scrolled fully into place. Please make list, header and heroes agree on opening. The first show should start on the highest arena the player has unlocked. Later shows should return to the last viewed arena, unless a higher one has been unlocked since. Selecting several arenas within one frame must also never lose hero slots; spare slots may stay in the grid if hidden.

When the panel opens, OnShowStarted builds one entry per arena, moves the scroll rect according to the arena field, and then calls SelectArena(0). The field still holds the selection from the previous show at that moment, so the scroll position is derived from one arena while the header and hero grid are filled for another. The comment on the field describes exactly this order. It is deliberate as far as the scroll goes, but the outcome is a panel whose two halves disagree.

Take five arenas with thresholds 0, 400, 800, 1200 and 1600 and a player at 900 trophies. If the player browses to index 4, closes the panel and opens it again, the present lines scroll to 4 / 5, which is 0.8, and then select index 0, so the header shows 1. The player looks at the far end of the list with the first arena's heroes underneath. On the very first show the field is 0, so everything starts at the first arena although this player has already unlocked index 2.

The 0.8 is a second fault in the same expression. A normalized scroll position runs from 0 to 1, and dividing the index by the number of arenas can never reach 1. The existing comment gives index 2 of 5 as 0.4, yet that is the middle arena and belongs at 0.5. Dividing by the last index puts the first arena at 0 and the last at 1. With a single arena that divisor would be zero, so I hold it at 1 or more, and the only arena lands at 0.

The smallest repair would be to pass the remembered arena to SelectArena instead of 0. That makes the halves agree on a second show, but it still starts a new session on the first arena and ignores progress made between shows. A player who has just crossed a threshold most likely opens this panel to see what was gained. So I want a rule for the opening arena: the highest unlocked one when there is news, and the last viewed one otherwise.

To recognise news, the panel has to remember which arena was the highest unlocked at the previous show. I keep that in a second private integer beside arena, starting at -1. Any index is greater than -1, so the first show counts as news without a separate flag. On later shows, a higher index than the remembered one means that the player has reached a new arena in between. Neither value is saved anywhere, so they live only as long as the panel object does.

With the same thresholds and 900 trophies, the first show finds index 2, compares it with -1, scrolls to 2 / 4 = 0.5 and selects index 2, so the header reads 3. After browsing to index 4 and reopening, the highest unlocked index is still 2, so the remembered selection wins: the scroll position becomes 1 and the header reads 5. If the player climbs to 1250 trophies before the next show, index 3 beats the stored 2 and the panel opens there at 0.75.

Trophies can presumably fall as well. In that case the stored index simply follows them down and the last viewed arena is kept, because losing an arena is no reason to pull the player away from what they were reading. If they climb back later, the panel opens on the regained arena. I find that reasonable, since it is again the newest thing that has changed for them. If no threshold is met at all, the search falls back to index 0, which is where the panel opens today.

The unlocked test must match what the list itself displays. Each entry compares unlockedAtTrophie on the list element with the player's trophies, so I move that comparison into one small method and use it for both the entry's material and the opening arena. The boundary stays as it is: exactly 400 trophies unlocks a 400 arena. SelectArena reads its threshold through the nested arena object instead. The two probably hold the same number, but I cannot prove that from here, so I leave that line alone.

Order matters on opening. Moving the scroll rect may well make the arena scroller call SelectArena for whichever entry it considers current; how it reacts still has to be checked. I therefore decide the opening arena once, hold it in a local, scroll, and only then select. If something else is selected on the way, the final call still sets the header, the heroes and the stored selection to the intended arena, provided the scroller does not choose a different one in a later frame.

That possibility exposes a weakness in how SelectArena resizes the hero grid. It destroys surplus slots, but Destroy only takes effect at the end of the frame, and until then those slots still count in childCount. Suppose the grid has five slots and an arena with two heroes is selected, followed in the same frame by one with four. The first call marks slots 2, 3 and 4 for destruction. The second call sees five children, clones nothing and reuses doomed slots. When the frame ends, only two heroes remain.

The remedy is to stop destroying hero slots and hide the surplus instead. In the same example, the first call deactivates slots 2 to 4, and the second hides slot 4 while the fill loop switches 2 and 3 back on, leaving four visible heroes. Inactive children take no space in a GridLayoutGroup, so the layout looks the same as after a destruction. Growing still works by cloning the template, and because no slot is awaiting destruction by this method, childCount is now a reliable starting point.

I considered DestroyImmediate and detaching the doomed slots from their parent. Unity advises against the first in play code, and the second needs a backwards loop because the indices shift while it runs. Hiding is simpler and avoids rebuilding slots while a player scrolls back and forth. The cost is that the grid keeps as many slots as the largest arena shown so far needed. Code that reads the grid's child count as a hero count would notice, so that is worth a search.

The public surface stays put. SelectArena keeps its signature, its one-based header text and its range check, so the account job test that calls it with 1 and later calls ClickedClose should keep working. What differs for such a caller is which arena is selected and scrolled to before its first call, and that surplus hero slots stay in the grid hidden instead of being destroyed. The summary at the top of the class and the comment on the arena field both describe the old opening behaviour, so they have to be rewritten along with the slot comments.

Tests should pin the opening rule with fixed thresholds: the first show at 900 trophies selects index 2, a reopen keeps a browsed selection, and a newly crossed threshold overrides it. The scroll position deserves checks at the first and last index and with a single arena. For the grid, selecting a two-hero arena and then a four-hero one without yielding, waiting a frame, and counting active slots covers the lost-slot case; going from many heroes to few should leave only the right number active.

@@ -2,9 +2,10 @@
  * Lists every arena as a scrollable entry and shows the heroes unlocked by the selected one,
  * greying out locked content with dedicated materials. OnShowStarted clones arenaTemplate once per
  * arena in GameData and compares each unlock threshold with the player's trophies. It registers
- * each icon with arenaScroller and then selects arena 0. OnHideComplete destroys the clones so the
- * next show rebuilds them, and SelectArena resizes heroGrid to the selected arena's hero count,
- * reusing slots it already has.
+ * each icon with arenaScroller, then scrolls to and selects the opening arena: the highest unlocked
+ * one on the first show or after the player reached a new arena, otherwise the last selection.
+ * OnHideComplete destroys the clones so the next show rebuilds them. SelectArena shows one heroGrid
+ * slot per hero of the selected arena, cloning missing slots and hiding surplus ones.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,15 @@
     [SerializeField] public Material areaLockedMaterial;
     [SerializeField] public Material heroLockedMaterial;
     /// <summary>
-    /// Read in OnShowStarted before SelectArena(0) resets it, so the initial scroll position
-    /// reflects the selection left from the previous show.
+    /// Last selected arena. It is kept while the panel is hidden, so the next show can open on it
+    /// again.
     /// </summary>
     int arena = 0;
+    /// <summary>
+    /// Highest unlocked arena as of the last show, or -1 before the first one. Finding a higher
+    /// one on the next show means the player has reached a new arena in between.
+    /// </summary>
+    int highestUnlockedArena = -1;
 
     public class PanelSetup : PanelSetupBase
     {
@@ -69,11 +75,10 @@
                 text.text = Localizer.GetString(GameData.GetInstance().allArenas[i].arena.ArenaName).ToBoldString();
             }
             var lockText = img.GetComponentInChildren<TextLocalizer>();
-            // Example: an arena unlocked at 400 trophies with the player at 250 gives 150, so the
+            // Example: an arena unlocked at 400 trophies is locked for a player at 250, so the
             // icon gets areaLockedMaterial and the lock label shows 400; at 400 or more trophies
             // the lock label's parent is hidden instead.
-            var missingTrophies = GameData.GetInstance().allArenas[i].unlockedAtTrophie - GameData.GetInstance().playerData.trophies;
-            if (missingTrophies > 0)
+            if (!IsArenaUnlocked(i))
             {
                 img.material = areaLockedMaterial;
                 lockText.SetTextParams(GameData.GetInstance().allArenas[i].unlockedAtTrophie + string.Empty);
@@ -87,14 +92,11 @@
             arenaEntry.transform.ResetVal();
             arenaScroller.AddScalableObject(img);
         }
-        var rect = grid.GetComponentInParent<ScrollRect>();
-        if (rect != null)
-        {
-            // Maps the selected index onto the horizontal scroll range: index 2 of 5 arenas gives
-            // 0.4.
-            rect.normalizedPosition = new Vector2((float)arena / GameData.GetInstance().allArenas.Count, 0f);
-        }
-        SelectArena(0);
+        int openingArena = GetOpeningArena();
+        ScrollToArena(openingArena);
+        // Selecting comes last, so header and heroes match the scroll position even if moving the
+        // list has selected another arena on the way.
+        SelectArena(openingArena);
     }
 
     public override void OnShowComplete()
@@ -121,6 +123,43 @@
 
     }
 
+    bool IsArenaUnlocked(int id)
+    {
+        return GameData.GetInstance().allArenas[id].unlockedAtTrophie - GameData.GetInstance().playerData.trophies <= 0;
+    }
+
+    /// <summary>
+    /// Returns the highest unlocked arena if it is higher than at the last show, which is always
+    /// the case on the first show, and the last selected arena otherwise.
+    /// </summary>
+    int GetOpeningArena()
+    {
+        // Arena 0 is the fallback when no threshold is reached.
+        int highestUnlocked = 0;
+        for (int i = 0; i < GameData.GetInstance().allArenas.Count; i++)
+        {
+            if (IsArenaUnlocked(i))
+            {
+                highestUnlocked = i;
+            }
+        }
+        bool reachedNewArena = highestUnlocked > highestUnlockedArena;
+        highestUnlockedArena = highestUnlocked;
+        return reachedNewArena ? highestUnlocked : arena;
+    }
+
+    void ScrollToArena(int id)
+    {
+        var rect = grid.GetComponentInParent<ScrollRect>();
+        if (rect != null)
+        {
+            // Maps the index onto the horizontal scroll range, first arena at 0 and last at 1:
+            // index 2 of 5 arenas gives 0.5. The minimum of 1 avoids 0 / 0 with a single arena.
+            int lastIndex = Mathf.Max(GameData.GetInstance().allArenas.Count - 1, 1);
+            rect.normalizedPosition = new Vector2((float)id / lastIndex, 0f);
+        }
+    }
+
     public void ClickedClose()
     {
         CanvasController.ReturnToPreviousPanel(null);
@@ -136,28 +175,25 @@
             arena = id;
         }
         var missingTrophies = GameData.GetInstance().allArenas[id].arena.unlockedAtTrophie - GameData.GetInstance().playerData.trophies;
-        // Surplus slots beyond this arena's hero count are destroyed, and because Destroy is
-        // deferred they still count in childCount this frame, so the grow step below only runs
-        // when there are too few. Example: 3 heroes with 5 slots destroys slots 3 and 4; 3 heroes
-        // with 2 slots clones one more.
+        // Surplus slots beyond this arena's hero count are hidden, not destroyed: Destroy is
+        // deferred, so a second selection in the same frame would reuse slots that are about to
+        // vanish. Example: 3 heroes with 5 slots hides slots 3 and 4; 3 heroes with 2 slots clones
+        // one more.
         for (int i = GameData.GetInstance().allArenas[id].unlocksHeroes.Count; i < heroGrid.transform.childCount; i++)
         {
-            Destroy(heroGrid.transform.GetChild(i).gameObject);
-        }
-        if (heroGrid.transform.childCount < GameData.GetInstance().allArenas[id].unlocksHeroes.Count)
-        {
-            for (int i = heroGrid.transform.childCount; i < GameData.GetInstance().allArenas[id].unlocksHeroes.Count; i++)
-            {
-                GameObject heroSlot = Instantiate(heroTemplate);
-                // Passing false keeps the template's local layout values instead of preserving its
-                // world position under the grid.
-                heroSlot.transform.SetParent(heroGrid.transform, false);
-            }
+            heroGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = heroGrid.transform.childCount; i < GameData.GetInstance().allArenas[id].unlocksHeroes.Count; i++)
+        {
+            GameObject heroSlot = Instantiate(heroTemplate);
+            // Passing false keeps the template's local layout values instead of preserving its
+            // world position under the grid.
+            heroSlot.transform.SetParent(heroGrid.transform, false);
         }
         for (int i = 0; i < GameData.GetInstance().allArenas[id].unlocksHeroes.Count; i++)
         {
-            // Clones of the inactive template must be activated here; slots without a child are
-            // shown but get no icon.
+            // Clones of the inactive template and slots hidden by an earlier selection must be
+            // activated here; slots without a child are shown but get no icon.
             heroGrid.transform.GetChild(i).gameObject.SetActive(true);
             if (heroGrid.transform.GetChild(i).childCount > 0)
             {
